The LevelCompleted, LevelFailed and "Rating Us" analytics events are sent with empty parameter dictionaries, so they cannot be told apart by level, and there is no way to see how long a level took. Each event should say which level it came from, and the outcome events should also carry the elapsed time.

Today the completion branch in Update sends LevelCompleted once, guarded by completeSent, and the failure branch sends LevelFailed once, guarded by failSent. Both pass a new Dictionary<string, object> with nothing in it. RateUsButton does the same for "Rating Us". Because this one component drives every Rcc scene, a LevelCompleted from RccScene01 looks exactly like one from RccScene08. Nobody can find out which level players fail most, or where they are when they tap rate.

The file already reads the scene name through Application.loadedLevelName in the unlock chain, so I tag every event with that value under a "level" key. For the outcome events I add a "seconds" key holding Mathf.RoundToInt(Time.timeSinceLevelLoad). I considered recording a start time in StartGame so only driving time counts. That would need a new field and touches in two more distant spots. The level-load clock needs no state, and it resets on its own when RestartButton or NextButton loads a scene. The drawback is that the count includes the time spent on the level description. I accept that and say so in the comment. Rounding to whole seconds keeps the value an integer, which is easier to group.

The events fire on the first frame the static flag is seen, not when the panel appears after completeTimer or FailTimer runs down. The seconds value therefore marks the moment of the outcome, and the three-second countdown is not part of it. That is what I want. The event names stay as they are, and the send-once guards are unchanged. Only parameters are added, so existing dashboards that count events keep working. Any test should check that a completion in a given scene sends exactly one LevelCompleted that carries that scene's name. Setting both flags, as the tests do, must still produce one event of each kind.

For example, finishing RccScene03 about 95.4 seconds after the scene loaded currently sends LevelCompleted with no parameters. After the change it sends level "RccScene03" and seconds 95. Failing RccScene05 at 42.6 seconds gives level "RccScene05" and seconds 43. Tapping rate on the complete panel of RccScene02 sends "Rating Us" with level "RccScene02".

@@ -121,10 +121,13 @@
         // This runs every frame while the flag holds, also after time stops; the event is sent once.
         if (isMissionComplete)
         {
-        	// Track an event.
+        	// Track an event, tagged with the scene name and the whole seconds since it loaded
+        	// (the level description time included).
         	if (!completeSent)
 				Analytics.CustomEvent("LevelCompleted", new Dictionary<string, object>
 	        		{
+				        { "level", Application.loadedLevelName },
+				        { "seconds", Mathf.RoundToInt(Time.timeSinceLevelLoad) }
 				    });
             completeSent = true;
             // With completeTimer = 3 at 60 fps, the panel appears after about 180 frames. Once
@@ -213,6 +216,8 @@
         		if (!failSent)
 	        		Analytics.CustomEvent("LevelFailed", new Dictionary<string, object>
 	        		{
+				        { "level", Application.loadedLevelName },
+				        { "seconds", Mathf.RoundToInt(Time.timeSinceLevelLoad) }
 				    });
             // The failure path works like the completion one: the same delay, the repeated
             // per-frame run once time stops, and no unlock.
@@ -313,6 +318,7 @@
     {
         	Analytics.CustomEvent("Rating Us", new Dictionary<string, object>
         		{
+			        { "level", Application.loadedLevelName }
 			    });
         Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.game");
     }
